When the font dialog is given a font whose point size is not one of the sizes it offers, such as 12.3 pt, the size list ignores it and its cursor stays on whatever row it was on. The dialog should offer that size in its proper place in the list and select it, so the list agrees with the font and the size isn't lost while the user browses.

When a font is assigned, the code looks for its size in uiFontSizeList with a comparison against float.Epsilon, which is in effect an exact match, and moves the size cursor only if the resulting index is not negative. A size with no entry therefore does nothing: the comment there already concedes that 12.3 pt matches no entry. The size list then shows either no choice or an unrelated one. The harm probably goes further, because the selected font is most likely rebuilt from both cursors as soon as either one moves, so picking another family would swap in the stale size or build nothing. MainForm creates this dialog and reads SelectedFont back, so a wrong size there would reach the application.

The smallest remedy might seem to be a looser match that picks the nearest row, but that still puts the cursor on a size the font does not have, and the next move would silently round it. Giving the size a row of its own keeps the value intact. I keep the near-exact comparison for the lookup, so a size already offered resolves to the same row as today and adds nothing. I put the new row before the first larger entry, or at the end if there is none, so an ascending list stays ascending.

Take a list containing 12 and 12.75 with the cursor on 12, and assign a 12.3 pt font. Today the lookup finds nothing, the guard fails and the cursor stays on 12. With the new lines 12.3 goes in between the two, the view's ItemCount follows the list, and the returned index puts the cursor on 12.3. Assigning a 12 pt font gives the index of 12 both before and after, with no new row.

Inserting in the middle shifts every later row by one. The view may hold on to row contents it has already fetched, so I set ItemCount to zero and then to the new count, which should make it ask for them again; that is worth checking on screen. The reset can also move the cursor, so the work has to happen while the cursor handlers are held off by uiSampleUpdateLockCounter, as the existing cursor moves in the setter should already be. A size that is zero or below gets no row and leaves the cursor alone, since such a row could never yield a usable font. Added sizes stay for the life of the form, which seems harmless for a dialog.

ToolJobTests already drives the form once it is shown, so a test there can assign a 12.3 pt font, check that SelectedFont is still that same instance, then move the name cursor and expect the size to remain 12.3. Assigning another 12.3 pt font should not add a second row, and a size above the largest entry should land last.

@@ -120,12 +120,9 @@
                             this.uiFontNameListView.CurrentItemIndex = fontNameIndex;
                         }
 
-                        // The match is effectively exact, so a size that is not in the list leaves
-                        // the size cursor where it was; for example, 12.3 pt matches no entry.
-                        int fontSizeIndex = ListHelper.FindIndex(this.uiFontSizeList, delegate(float size)
-                        {
-                            return Math.Abs(size - this.selectedFont.Size) <= float.Epsilon;
-                        });
+                        // A size missing from the list gets a row of its own; only a size that is
+                        // not positive leaves the size cursor where it was.
+                        int fontSizeIndex = this.EnsureFontSizeIndex((float)this.selectedFont.Size);
                         if (fontSizeIndex >= 0)
                         {
                             this.uiFontSizeListView.CurrentItemIndex = fontSizeIndex;
@@ -198,6 +195,40 @@
             {
                 this.uiFontSizeList.Add((float)UnitConverter.PixelsToPoints(n, dpi));
             }
+        }
+
+        /// <summary>
+        /// Returns the row of a point size, first adding the size in ascending order if the list
+        /// lacks it. The result is negative for a size that is not positive. Call this only while
+        /// uiSampleUpdateLockCounter is locked, because resetting ItemCount can move the cursor.
+        /// </summary>
+        private int EnsureFontSizeIndex(float fontSize)
+        {
+            // The match is effectively exact, so 12.3 pt is not taken for 12 pt.
+            int index = ListHelper.FindIndex(this.uiFontSizeList, delegate(float size)
+            {
+                return Math.Abs(size - fontSize) <= float.Epsilon;
+            });
+            if (index >= 0 || !(fontSize > 0.0f))
+            {
+                return index;
+            }
+
+            index = ListHelper.FindIndex(this.uiFontSizeList, delegate(float size)
+            {
+                return size > fontSize;
+            });
+            if (index < 0)
+            {
+                index = this.uiFontSizeList.Count;
+            }
+            this.uiFontSizeList.Insert(index, fontSize);
+
+            // The count passes through zero so that no row after the new one keeps its old text.
+            this.uiFontSizeListView.ItemCount = 0;
+            this.uiFontSizeListView.ItemCount = this.uiFontSizeList.Count;
+
+            return index;
         }
 
         private void InitializeWidgets()
